On a day with many items, the lower grid of the label work page lists every item's store split in one long run. Once a worker finishes one item, they must scroll and hunt for its block, and can easily read quantities off a neighbouring item. Clicking an item in the totals grid should leave only that item's split below, and clicking it again should bring everything back. The caption above the split should say when it is narrowed, and hovering an item name should hint at the click. Each time the day is loaded, the full list shows again.

The right side follows the order of work: the totals grid says how much to make of each item, and the split grid says where it goes. ShowDay fills both from the same lines. For each item it adds one totals row, then a header row such as "■ 두부  (모두 30)" in the split grid, then one indented row per store. Nothing ties a totals row to its block below, so the link exists only in the reader's head.

That matters because the second caption tells people to divide up an item once it is made, which is work on one item at a time. The grid always shows all of them. Take a day with 두부 30, going 10 to store A and 20 to store B, and 콩나물 15, all going to store B. The split grid holds five rows, and store B stands in two of them with different quantities. With two items that is easy to read; with a dozen, the right block has to be found by scrolling, and two rows for the same store are easy to mix up.

The click on the totals grid is the natural trigger, since that is where the worker already looks for the item. I considered scrolling the split grid to the header instead. That does little when the block is near the end or when everything already fits, and the neighbouring items stay next to the quantities being read. Showing one item alone answers the actual question, which is who gets this one.

I hide rows rather than rebuild the split grid. Rebuilding would need the day's lines kept around or queried again on each click, and the row-building loop would have to serve two callers. Instead, every item's rows in both grids carry the item name in Tag, and ShowSplitOf sets Visible by comparing it. Hidden rows remain in the collection, so code that counts or reads the split rows still finds all of them. Tag also moves with its row, so the match does not depend on the two grids keeping the same order. If two lines ever share a name, they show together, which suits someone picking by name.

In the example, clicking 콩나물 changes nothing in the split grid today: all five rows stay. With the new handler, the header "■ 콩나물  (모두 15)" and the store B row with 15 stay visible, the other three are hidden, and the row count is still 5. The caption switches from "② 다 만들면 납품처별로 나누기" to "② 고른 품목만 (다시 누르면 모두)". Clicking 두부 next moves straight to its three rows. Clicking 두부 again restores all five rows and the old caption, and clears the selection in the totals grid so no item looks chosen.

Some clicks must do nothing. A click on the column header arrives with a row index of -1, and the row reading "이 날은 납품 주문이 없습니다." has no Tag, so the handler returns in both cases. Hiding the current row can make the grid move its current cell, so ShowSplitOf clears the split selection last. The grid refuses to hide an uncommitted new row, so this relies on LabelMainForm.Grid turning off user-added rows. It probably does for a display grid, but I still have to check.

The narrowed view must not outlive the data it came from. ShowDay therefore calls ShowSplitOf(null) once both grids are filled, which resets the remembered item, the caption and the row visibility. The main form calls both ShowDate and RefreshAll on this page, and both should probably show the whole day. Keeping the choice across days would risk a split that looks complete when it is not. The day's summary line keeps describing the whole day, because it is still computed from all the lines.

A test can load a day with two items, raise a click on the second totals row, and check which split rows are visible and that the row count is unchanged. It should then cover a second click on the same item, a direct switch between items, an empty day, and a reload while narrowed, which must bring back every row and the normal caption.

@@ -41,6 +41,12 @@
     };
     private readonly DataGridView _total = LabelMainForm.Grid(17);
     private readonly DataGridView _split = LabelMainForm.Grid(14);
+
+    private const string SplitAllText = "② 다 만들면 납품처별로 나누기";
+    private const string SplitOneText = "② 고른 품목만 (다시 누르면 모두)";
+    private readonly Label _splitCaption = Caption(SplitAllText);
+    /// <summary>The item the split grid is narrowed to, or null while it shows every item.</summary>
+    private string? _splitItem;
 
     internal LabelMonthView MonthView => _month;
     internal DataGridView TotalGrid => _total;
@@ -122,6 +128,14 @@
         _split.RowTemplate.Height = 40;
         _split.ColumnHeadersHeight = 40;
         Bordered(_split);
+        // 품목을 누르면 나누기 표에 그 품목만, 같은 품목을 다시 누르면 모두 보인다.
+        _total.CellClick += (_, e) =>
+        {
+            // The column header has row index -1, and the empty-day placeholder row has no Tag.
+            if (e.RowIndex < 0 || _total.Rows[e.RowIndex].Tag is not string item) return;
+            ShowSplitOf(item == _splitItem ? null : item);
+            if (_splitItem == null) _total.ClearSelection();
+        };
 
         var toLedger = Small("🖨 이 날 장부·라벨 인쇄", Color.FromArgb(124, 58, 237));
         var toInput = Small("📝 이 날 주문 넣기", Color.FromArgb(5, 150, 105));
@@ -150,7 +164,7 @@
         grids.RowStyles.Add(new RowStyle(SizeType.Percent, 58));
         grids.Controls.Add(Caption("① 만들 양 (품목별 합계)"), 0, 0);
         grids.Controls.Add(_total, 0, 1);
-        grids.Controls.Add(Caption("② 다 만들면 납품처별로 나누기"), 0, 2);
+        grids.Controls.Add(_splitCaption, 0, 2);
         grids.Controls.Add(_split, 0, 3);
         _total.Dock = _split.Dock = DockStyle.Fill;
 
@@ -276,6 +290,19 @@
         ShowDay();
     }
 
+    /// <summary>
+    /// Shows only the given item's rows in the split grid, or every row for null. Rows are hidden,
+    /// not removed, so the grid still holds the whole day.
+    /// </summary>
+    private void ShowSplitOf(string? item)
+    {
+        _splitItem = item;
+        foreach (DataGridViewRow row in _split.Rows)
+            row.Visible = item == null || item.Equals(row.Tag);
+        _splitCaption.Text = item == null ? SplitAllText : SplitOneText;
+        _split.ClearSelection();
+    }
+
     private void ShowDay()
     {
         var d = _month.Selected;
@@ -295,24 +322,29 @@
         _split.Rows.Clear();
         foreach (var w in lines)
         {
-            _total.Rows.Add(w.Name, w.Total);
+            // Tag holds the item name in both grids, so a click on a total finds its split rows.
+            var sum = _total.Rows[_total.Rows.Add(w.Name, w.Total)];
+            sum.Tag = w.Name;
+            sum.Cells["item"].ToolTipText = "누르면 아래에 이 품목만 보입니다.";
             // Each item gets a highlighted header row with an empty quantity cell, and its store
-            // rows follow with indented names; the returned index h is used to style only that
-            // header row.
+            // rows follow with indented names; the returned index h is used to tag and style only
+            // that header row.
             int h = _split.Rows.Add($"■ {w.Name}  (모두 {w.Total})", "");
             var hdr = _split.Rows[h];
+            hdr.Tag = w.Name;
             hdr.DefaultCellStyle.BackColor = Color.FromArgb(224, 231, 255);
             hdr.DefaultCellStyle.Font = new Font("맑은 고딕", 14, FontStyle.Bold);
             hdr.DefaultCellStyle.ForeColor = Color.FromArgb(30, 58, 138);
             foreach (var (store, qty) in w.Stores)
-                _split.Rows.Add("     " + store, qty);
+                _split.Rows[_split.Rows.Add("     " + store, qty)].Tag = w.Name;
         }
         // Only the totals grid gets a placeholder row on an empty day, and the split grid stays
         // empty.
         if (lines.Count == 0)
             _total.Rows.Add("이 날은 납품 주문이 없습니다.", "");
         _total.ClearSelection();
-        _split.ClearSelection();
+        // 날짜를 새로 그리면 항상 모든 품목부터 보인다.
+        ShowSplitOf(null);
         // Stores are counted once across items: if item A goes to stores X and Y and item B goes
         // to Y, the line shows 2 items and 2 stores, and N0 adds thousand separators to the unit
         // sum.
